When two routes compare as different, nothing says why: a missing element list, a different element count and a single changed radius all look the same from outside. Segments are just as silent when their point order is flipped in place, or when an empty point list makes them report a default location as their first or last point. Please have the route elements write to the standard .NET trace in these cases, with enough detail to find the element and the value concerned. Comparison results, returned points and exceptions must stay as they are.

ArrayEquals answers with a bare Boolean. It has three separate ways to say no: one of the arrays is null, the lengths differ, or the elements at some position are unequal. At the moment of each return the method knows exactly which case it is in, and for the third it also knows the position, yet all of that is dropped. Whoever investigates why a route counts as changed has to attach a debugger or compare both lists by hand.

The segment class has two quieter problems of the same sort. FirstCrds and LastCrds use FirstOrDefault and LastOrDefault, so an empty point list gives default Coordinates, which look like any other point to the code that receives them. ReverseCrds flips the stored array itself, and its own comment warns that every holder of that array sees the change. Neither event leaves a mark, so a strange join between elements is hard to trace back to its source.

I want to report through System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets the host decide where the output goes. I import only that one name through an alias, because Trace is a plausible type name in a library that deals with coordinates, and an ambiguous reference would be a silly way to break the build. The calls do depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

For unequal elements, the position alone is not enough. Printing a summary of both elements is the obvious approach, but two segments with the same name, count and end points can differ in one middle point, and their summaries would then read identically. So I prefer each element type to name the first thing in which it differs from the other one. That becomes an abstract, protected member on the base class, implemented by the stop and the segment, and ArrayEquals calls it only after Equals has returned false. I do not override ToString for this, since that could alter text which some other part of the program displays.

Take two lists of three and four elements. Today the answer is false and nothing more; afterwards it is still false, and the trace carries "Route elements differ: 3 against 4 elements". Now take two lists of equal length whose elements at index 1 are stops named Depot, alike except for radii of 50 and 80. The present lines again give only false, while the new ones add "Route elements differ at index 1 ('Depot'): radius 50 against 80".

Null handling needs care, because diagnostics must not introduce new failures. A null element in the second list can reach the difference text when Equals rejects it, so both implementations test the result of their cast first and describe that case as a comparison against null. A null element in the first list fails at the Equals call, before any tracing, exactly as it does now. For segments, a null point list on either side is reported before any length is read. The empty-list check skips a null array, so FirstOrDefault and LastOrDefault still raise their own exception, and ReverseCrds writes its message only after Array.Reverse has succeeded.

Severity follows meaning. Finding that two routes differ is an ordinary outcome, and so is reversing a segment, so both are information messages. An empty segment that hands out a default location is suspicious, so it is a warning, and it says which end was asked for. An empty segment named Loop still returns default Coordinates from FirstCrds, but now leaves "Segment 'Loop' has no points, default coordinates used as its first point" behind.

The numbers have to be readable too. Coordinates are doubles, and in a culture with a decimal comma a pair joined by commas would be a puzzle, so longitude and latitude are labelled separately. I format them with the round-trip specifier, because two nearly equal points could otherwise print as the same value and make the message look wrong.

There is some cost. Each mismatch formats one message, and a segment mismatch may walk the points again to find the index. Equal lists pay nothing extra. The route compares its forward lists and then its backward lists joined with a short-circuiting and, so a forward mismatch means the backward one is not reported; one reason is enough to explain the result. An empty segment may warn repeatedly if its ends are read often, and I accept that rather than keep state in the element.

A test should attach a listener and check the three ArrayEquals outcomes, each with its false result and a single message, and that equal lists produce no message. It should also cover two segments differing only in a middle point, where the text must give that index, a stop set against a segment, and a null second element. For the segment ends, it should confirm that the default value is still returned together with the warning.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 
 using GarraTix;
+using Trace = System.Diagnostics.Trace;
 
 namespace SelriMex
 {
@@ -20,6 +21,11 @@
         public abstract Coordinates FirstCrds { get; }
         public abstract Coordinates LastCrds { get; }
         public abstract void ReverseCrds();
+        /// <summary>
+        /// Text for the trace naming the first thing in which this element differs from the given
+        /// one, which may be null. Meant to be called only after Equals has returned false.
+        /// </summary>
+        protected abstract String Difference(TELSAFENElement s);
 
         /// <summary>
         /// Both arrays being the same reference, including both null, counts as equal; otherwise a
@@ -30,10 +36,22 @@
         {
             if (arr1 != arr2)
             {
-                if (arr1 == null || arr2 == null) return false;
-                if (arr1.Length != arr2.Length) return false;
+                if (arr1 == null || arr2 == null)
+                {
+                    Trace.TraceInformation("Route elements differ: {0} list is null", arr1 == null ? "first" : "second");
+                    return false;
+                }
+                if (arr1.Length != arr2.Length)
+                {
+                    Trace.TraceInformation("Route elements differ: {0} against {1} elements", arr1.Length, arr2.Length);
+                    return false;
+                }
                 for (int i = 0, e = arr1.Length; i < e; i++)
-                    if (arr1[i].Equals(arr2[i]) == false) return false;
+                    if (arr1[i].Equals(arr2[i]) == false)
+                    {
+                        Trace.TraceInformation("Route elements differ at index {0} ('{1}'): {2}", i, arr1[i].Name, arr1[i].Difference(arr2[i]));
+                        return false;
+                    }
             }
             return true;
         }
@@ -71,6 +89,16 @@
         public override Coordinates FirstCrds { get { return this.Crds; } }
         public override Coordinates LastCrds { get { return this.Crds; } }
         public override void ReverseCrds() { }
+
+        protected override String Difference(TELSAFENElement s)
+        {
+            var stop = s as TELSAFENRouteStop;
+            if (stop == null) return "stop against " + (s == null ? "null" : "segment");
+            if (String.Compare(this.Name, stop.Name) != 0) return String.Format("name '{0}' against '{1}'", this.Name, stop.Name);
+            if (this.Radius != stop.Radius) return String.Format("radius {0} against {1}", this.Radius, stop.Radius);
+            return String.Format("longitude {0:R} latitude {1:R} against longitude {2:R} latitude {3:R}",
+                this.Crds.longitude, this.Crds.latitude, stop.Crds.longitude, stop.Crds.latitude);
+        }
     }
 
     internal sealed class TELSAFENRouteSegment : TELSAFENElement
@@ -88,15 +116,38 @@
         }
 
         /// <summary>
-        /// An empty coordinate array yields default Coordinates for both ends instead of throwing.
+        /// An empty coordinate array yields default Coordinates for both ends instead of throwing,
+        /// and leaves a warning in the trace.
         /// </summary>
-        public override Coordinates FirstCrds { get { return this.Crds.FirstOrDefault(); } }
-        public override Coordinates LastCrds { get { return this.Crds.LastOrDefault(); } }
+        public override Coordinates FirstCrds { get { WarnIfEmpty("first"); return this.Crds.FirstOrDefault(); } }
+        public override Coordinates LastCrds { get { WarnIfEmpty("last"); return this.Crds.LastOrDefault(); } }
+        private void WarnIfEmpty(String end)
+        {
+            if (this.Crds != null && this.Crds.Length == 0)
+                Trace.TraceWarning("Segment '{0}' has no points, default coordinates used as its {1} point", this.Name, end);
+        }
         /// <summary>
         /// Reverses the stored array itself, which changes this segment for every holder of that
         /// array.
         /// </summary>
-        public override void ReverseCrds() { Array.Reverse(this.Crds); }
+        public override void ReverseCrds()
+        {
+            Array.Reverse(this.Crds);
+            Trace.TraceInformation("Segment '{0}' reversed in place, {1} points", this.Name, this.Crds.Length);
+        }
+        protected override String Difference(TELSAFENElement s)
+        {
+            var seg = s as TELSAFENRouteSegment;
+            if (seg == null) return "segment against " + (s == null ? "null" : "stop");
+            if (String.Compare(Name, seg.Name) != 0) return String.Format("name '{0}' against '{1}'", Name, seg.Name);
+            if (Deviation != seg.Deviation) return String.Format("deviation {0} against {1}", Deviation, seg.Deviation);
+            if (SpeedMax != seg.SpeedMax) return String.Format("maximum speed {0} against {1}", SpeedMax, seg.SpeedMax);
+            if (Crds == null || seg.Crds == null) return "a point list is null";
+            if (Crds.Length != seg.Crds.Length) return String.Format("{0} against {1} points", Crds.Length, seg.Crds.Length);
+            for (int i = 0, e = Crds.Length; i < e; i++)
+                if (Crds[i].Equals(seg.Crds[i]) == false) return String.Format("point at index {0}", i);
+            return "point lists";
+        }
         public override Boolean Equals(TELSAFENElement s)
         {
             if (this == s) return true;
